When something goes wrong inside one of the timer-driven steps of these TrayProgrammer tests, the test does not fail; it hangs. If the job given to the helper that runs the whole program throws, for instance when an assertion inside it fails, the program is never told to exit. If an answer to a dialog throws, the dialog is never closed and the modal call never returns. Either way the failure is lost. A failure in either place should end the run, close what is open, and fail the test with the original exception and message.

Two parts of this test class run on Windows Forms timer ticks rather than in the test method's own flow. The constructor's timer answers whatever dialogs are open every 50 ms, and RunMain's timer drives TrayProgrammer's main form every 200 ms by calling the test's job. Both run inside message loops the test does not own: the constructor's tick usually runs inside a modal dialog's loop, and RunMain's tick runs inside the loop that TrayProgrammer's Main starts. An exception thrown there does not reach the test method. Where it goes is probably up to the Windows Forms thread-exception handling, so it is shown or swallowed, but not reported as a test failure.

In RunMain this is worse than a lost message. The tick sets busy to true, evaluates the condition that ends with job(main, ports), and sets busy back to false only afterwards. If the job throws, busy stays true. Every later tick then returns at the check for main == null, busy or closing. The deadline check, DateTime.Now > end, sits in the same condition as the job call, after that return, so it is never reached. The stuck branch at the top needs closing to be true, and closing is never set. Nothing ever clicks File > Exit, and Main never returns.

The jobs here do throw. FileImportOfAnIpx2FileClonesIt calls SensorValue inside the job and TrayButtonClonesSlotOneToTwo calls Program and SensorValue there, and both of those contain Assert calls. If SensorToMap returns false for the sensor in slot 1, Assert.True throws inside the tick. Today that test then hangs with no failure reported. With the change, the tick catches the exception, treats the job as finished, and clicks File > Exit as it would after success. Once Main has returned and the instance is freed, RunMain rethrows the exception, so the test fails with the assertion's own message.

I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() instead of wrapping the exception. Wrapping would make xunit report a generic exception with the assertion buried as an inner exception. Capture keeps the original type, message and stack, so a failing Assert.Equal inside a job reads the same as it would in the test body. This needs System.Runtime.ExceptionServices among the usings. The rethrow comes after the finally that stops the check timer and calls FreeInstance, and before the assertion on stuck, so the program is always left cleanly first.

Catching in the tick matters more than where the exception surfaces. A global Application.ThreadException handler could also collect exceptions, but it is static process state that would leak between tests. It would also do nothing about busy staying true, which is the actual cause of the hang. So the try goes around the whole condition (ports count, linked sensors and the job), sets done to true on failure, and busy is reset on both paths because it is set after the if block in either case.

The constructor's tick has a related gap. It calls m_Answer(form) first for every visible form. In the file tests, m_Answer forwards to TrayProgrammerDataTests.AnswerFile, which probably asserts on the dialog it fills in. If m_Answer throws, the foreach stops for that tick. The form is not closed, and the same thing happens again 50 ms later. The modal ShowDialog or MessageBox.Show that opened the form never returns, and the test method waits inside it forever. The same applies if reading msgbox_text through reflection or finding textBoxDetails ever fails.

For that tick, each form's handling goes inside its own try. On an exception the first one is kept in a new field, m_Failure, and the form is closed, so the modal call returns and the test can continue to its end or to its own failure. Only the first failure is kept, because later ones are usually consequences of it. The loop goes on to the other open forms, so a second dialog behind the failing one is still answered.

The kept failure has to surface somewhere. The test method may already be past the point where it happened, or may not reach any point that would notice. Dispose is the one place every test passes through. I rethrow there, at the very end, after ports are closed, forms closed, the old database path restored and the folder deleted. Throwing earlier would skip that cleanup and affect the next test through the registry's DBPath. xunit reports an exception from Dispose as a failure of the test, which is what I want.

I keep to this class's own harness and do not touch what the tests assert about TrayProgrammer. No existing check is loosened. Existing tests whose jobs return normally see the same sequence as before: the same condition, the same closing, the same deadline of 30 s after Exit. The comment above RunMain describes only the success and stuck paths, so it gains a sentence saying that a job that throws ends the program the same way and that its exception is thrown once the program has ended.

Two new facts pin this down. The first runs RunMain over a one-slot tray with a job that throws an InvalidOperationException. It expects Assert.Throws to return that type with its message unchanged. It also shows that the program ended, since otherwise Assert.Throws would never return. Before the change this test would hang rather than fail, which is exactly the behaviour being fixed.

The second sets m_Answer to an anonymous method that throws and calls MessageBox.Show. It expects the call to return, because the tick closed the box, m_Failure to be that same exception, and m_Messages to stay empty, since the recording branch was never reached. It then clears m_Failure and resets m_Answer to the default that returns false, so Dispose does not report the deliberate failure a second time. It needs no tray, because the message box is opened by the test itself.

One edge case is a job that fails while its own modal dialog is open. The dialog's tick closes it, the job then fails or returns, and RunMain's catch takes over. The two mechanisms do not interfere, because the check timer's failure is a local of RunMain and the dialog's failure lives in the field. Another is a job that fails after closing has been set. That cannot happen, because the job is no longer called once closing is true. A third is a job that blocks instead of throwing. That is outside this change, and the existing 120 s start deadline and 30 s exit deadline still apply only to a job that returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 		Func<Form, bool> m_Answer = delegate { return false; };
 		readonly ArrayList m_Messages = new ArrayList();
 		readonly ArrayList m_Warnings = new ArrayList();
+		// the first failure while answering a dialog, thrown by Dispose
+		Exception m_Failure;
 		CommunicationPortCollection m_Ports;
 		readonly ArrayList m_SensorPorts = new ArrayList();
 
@@ -46,20 +49,31 @@
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (!form.Visible || m_Answer(form))
-						continue;
-					if (form.GetType().Name == "MessageBoxForm")
+					try
 					{
-						// Mono's message box draws its text, kept in this field
-						m_Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+						if (!form.Visible || m_Answer(form))
+							continue;
+						if (form.GetType().Name == "MessageBoxForm")
+						{
+							// Mono's message box draws its text, kept in this field
+							m_Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+							form.Close();
+						}
+						else if (form.GetType().Name == "ExitQuestion")
+							form.AcceptButton.PerformClick();
+						else if (form.GetType().Name == "FormCloneWarning")
+						{
+							m_Warnings.Add(Find<TextBox>(form, "textBoxDetails").Text);
+							Find<Button>(form, "buttonOK").PerformClick();
+						}
+					}
+					catch (Exception e)
+					{
+						// kept for Dispose; the form is closed, so that the modal call that
+						// showed it returns instead of waiting for an answer that never comes
+						if (m_Failure == null)
+							m_Failure = e;
 						form.Close();
-					}
-					else if (form.GetType().Name == "ExitQuestion")
-						form.AcceptButton.PerformClick();
-					else if (form.GetType().Name == "FormCloneWarning")
-					{
-						m_Warnings.Add(Find<TextBox>(form, "textBoxDetails").Text);
-						Find<Button>(form, "buttonOK").PerformClick();
 					}
 				}
 			};
@@ -82,6 +96,8 @@
 				form.Close();
 			TrayProgrammerDataTests.UseDatabase(m_OldDBPath);
 			Directory.Delete(m_Folder, true);
+			if (m_Failure != null)
+				ExceptionDispatchInfo.Capture(m_Failure).Throw();
 		}
 
 		static T Find<T>(Control parent, string name) where T : Control
@@ -271,11 +287,13 @@
 
 		// TrayProgrammer started as the README says; once its sensors are linked, 'job' is called
 		// on each tick until it returns true, then File > Exit. A program still running 30 s
-		// later is left through its context, and fails the test.
+		// later is left through its context, and fails the test. A job that throws ends the
+		// program the same way, and its exception is thrown from here once the program has ended.
 		static void RunMain(int sensors, Func<Form, ArrayList, bool> job)
 		{
 			Type mainForm = typeof(TrayProgrammer.MainForm);
 			bool busy = false, closing = false, stuck = false;
+			Exception failure = null;
 			DateTime end = DateTime.Now.AddSeconds(120);
 			Timer check = new Timer();
 			check.Interval = 200;
@@ -296,8 +314,18 @@
 				((Timer)Field(main, "timerShowTips")).Enabled = false;
 				ArrayList ports = (ArrayList)Field(main, "m_SensorPorts");
 				busy = true;
-				if ((ports.Count == sensors && ports.Cast<SensorPort>().All(p => p.Sensor != null && p.IsSensorLinked) && job(main, ports))
-					|| DateTime.Now > end)
+				bool done;
+				try
+				{
+					done = ports.Count == sensors && ports.Cast<SensorPort>().All(p => p.Sensor != null && p.IsSensorLinked) && job(main, ports);
+				}
+				catch (Exception e)
+				{
+					// a failed job ends the program as a finished one does
+					failure = e;
+					done = true;
+				}
+				if (done || DateTime.Now > end)
 				{
 					closing = true;
 					end = DateTime.Now.AddSeconds(30);
@@ -315,7 +343,34 @@
 				check.Stop();
 				TrayProgrammerRun.FreeInstance();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.False(stuck, "TrayProgrammer did not end after File > Exit");
+		}
+
+		[Fact]
+		public void AJobThatFailsEndsTrayProgrammerAndFailsTheRun()
+		{
+			using (new TrayRun("tp-clone", "--slots 1"))
+			{
+				Exception e = Assert.Throws<InvalidOperationException>(() =>
+					RunMain(1, delegate(Form main, ArrayList ports) { throw new InvalidOperationException("job failed"); }));
+				Assert.Equal("job failed", e.Message);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerThatFailsClosesItsDialogAndIsKept()
+		{
+			Exception thrown = new InvalidOperationException("answer failed");
+			m_Answer = delegate(Form f) { throw thrown; };
+			// returns once the timer has closed the box
+			MessageBox.Show("answer me");
+			Assert.Same(thrown, m_Failure);
+			Assert.Empty(m_Messages);
+			// seen here, so that Dispose does not report it again
+			m_Failure = null;
+			m_Answer = delegate { return false; };
 		}
 
 		[Fact]
